The texture mask is only usable when width and height are already set when the component wakes up. When the component is added from code, Awake runs inside AddComponent, before the caller can assign the size. The mask texture is then built as 0 by 0 and never rebuilt. Later cell updates and resets work against a texture that does not match the configured size.

The mask should instead follow whatever width and height are in effect when it is used. Changing the size later should also give a matching, fully opaque texture. A missing or non-positive size should be reported and ignored rather than producing a broken texture.

Today Awake fetches the UIPanel and creates the Texture2D from the public width and height fields straight away. It hands that texture to the panel as its clip texture, then forces one Reset so every pixel starts opaque. That is the only place a texture is ever created. When the fields come from the inspector this is fine. But the component is also added from code with AddComponent, and Unity runs Awake during that call. At that moment width and height still hold their default of 0. So the texture is requested as 0 by 0, which probably fails or leaves nothing usable. Assigning the real size afterwards changes nothing, because no code ever looks at the fields again to build a new texture.

UpdateMaskTexture and Reset both take their pixel ranges from the width and height fields, not from the texture. Once the fields and the texture disagree, the loops walk coordinates the texture does not have. Take a mask added in code, then given width 500, height 200, rowNum 4 and columnNum 5. Calling UpdateMaskTexture(1, 2, false) computes columns 100 to 199 and rows 150 to 199. It then calls GetPixel and SetPixel on a texture that has no such pixels, so the panel never shows the hidden cell. The same mismatch occurs if someone changes width or height at runtime on a mask that was built correctly.

I want a single private step that makes sure the texture exists and matches the current fields. It rejects a non-positive size with a logged error and returns false. If the existing texture already has the right width and height, it returns true. Otherwise it destroys the old texture, creates a new ARGB32 one, assigns it to panel.clipTexture and fills it opaque. Both public entry points call this step before touching pixels. In the example above, the first UpdateMaskTexture(1, 2, false) builds a 500 by 200 texture and makes every pixel opaque. It then clears alpha in columns 100 to 199 and rows 150 to 199, which is the top-left-but-one cell as intended.

Awake still builds the texture when the size is already positive, so inspector-configured masks behave exactly as before: opaque from the start and with isChanged false. When the size is not set yet, Awake now does nothing. It neither logs nor creates a 0 by 0 texture, because AddComponent followed by setting the fields is a legitimate way to use the component. The step also fetches the panel if it is still null. This probably only matters when the component sits on an inactive object, where Awake has not run yet.

The one concern is how the opaque fill and Reset's isChanged shortcut fit together. The old Awake set isChanged to true just so Reset would run once. If the build step simply called Reset, Reset would call the build step again, which is recursive and hard to follow. So the pixel loop, together with clearing isChanged and the final Apply, moves into its own private method. The build step calls it directly. Reset becomes: ensure the texture, return early if there is none or nothing has changed, otherwise fill. A freshly built texture leaves isChanged false, so an immediate Reset correctly does nothing. Reset on a mask with no valid size now logs the size error and returns instead of looping over nothing.

In UpdateMaskTexture the row and column check stays first and keeps its message. The texture check comes after it, so an illegal cell is still reported the same way. The pixel-range arithmetic, the alpha-only writes and the Apply call stay untouched.

The header comment says the texture is built from the configured size. It needs a sentence explaining when that happens and that it is rebuilt on a size change, so it stays true. OnDestroy already destroys whatever maskTexture currently is, so it also covers rebuilt textures. An old texture replaced during a rebuild is destroyed at that point.

A test should add the component with AddComponent, set the size and grid afterwards, and hide one cell. It should then assert the clip texture has the configured dimensions and zero alpha exactly in the expected block. A second case should change width after use and check that the panel receives a new, fully opaque texture of the new size. A third should confirm that a zero size leaves the texture untouched and logs the error.

@@ -2,7 +2,9 @@
  * Builds an ARGB32 texture of the configured width and height, uses it as the UIPanel's clip
  * texture, and lets callers switch the alpha of grid cells on or off. The grid has rowNum rows and
  * columnNum columns, both numbered from 1, with row 1 at the top of the image. Reset makes every
- * pixel opaque again, but only when a change has been recorded since the last reset.
+ * pixel opaque again, but only when a change has been recorded since the last reset. The texture
+ * is built in Awake when width and height are already set, otherwise on first use, and is built
+ * again whenever width or height no longer match it.
  */
 using UnityEngine;
 
@@ -25,11 +27,41 @@
     void Awake()
     {
         panel = GetComponent<UIPanel>();
+        // With AddComponent, Awake runs before the caller can set width and height, so the
+        // texture is only built here when the size is already known.
+        if (width > 0 && height > 0)
+        {
+            EnsureTexture();
+        }
+    }
+
+    /**
+     * 确保纹理存在且尺寸与 width、height 一致
+     */
+    private bool EnsureTexture()
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("Illegal texture size");
+            return false;
+        }
+        if (maskTexture != null && maskTexture.width == width && maskTexture.height == height)
+        {
+            return true;
+        }
+        if (maskTexture != null)
+        {
+            Destroy(maskTexture);
+        }
+        if (panel == null)
+        {
+            panel = GetComponent<UIPanel>();
+        }
         maskTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
         panel.clipTexture = maskTexture;
-        // Setting isChanged first makes Reset run once, so every pixel starts fully opaque.
-        isChanged = true;
-        Reset();
+        // A new texture starts fully opaque, and FillOpaque clears isChanged.
+        FillOpaque();
+        return true;
     }
 
     /**
@@ -42,6 +74,10 @@
         if (row <= 0 || column <= 0 || row > rowNum || column > columnNum)
         {
             Debug.LogError("Illegal row or column");
+            return;
+        }
+        if (!EnsureTexture())
+        {
             return;
         }
         //行数：贴图高度 * (总行数 - 当前行) / 总行数
@@ -94,10 +130,16 @@
      */
     public void Reset()
     {
-        if (!isChanged)
+        // Building the texture already leaves it opaque and clears isChanged.
+        if (!EnsureTexture() || !isChanged)
         {
             return;
         }
+        FillOpaque();
+    }
+
+    private void FillOpaque()
+    {
         for (int j = 0; j < width; j++)
         {
             for (int h = 0; h < height; h++)
